The iOS AdMob IDs are declared but never used: startup always passes the Android IDs to AdMob, so an iOS build requests ads with the wrong units. AdMob should start with the IDs that match the running platform. Android and editor behaviour must stay as it is.

Awake creates the singleton and then calls MyAdmobScript.Initialize with admobInterstialIDAndroid, admobBannerIDAndroid and admobRewardedVideoAndroid, in that order. The comment above the call says outright that only the Android IDs are passed. The class also declares admobBannerIDIOS, admobInterstialIDIOS and admobRewardedVideoIOS, but nothing reads them. On an iPhone player the interstitial, banner and rewarded units therefore all come from the Android set, and there is no way to make the iOS fields take effect.

I want the platform to be decided at runtime with Application.platform compared against RuntimePlatform.IPhonePlayer. It comes from UnityEngine, which the file already imports. I considered #if UNITY_IOS blocks. A runtime check keeps all three Initialize arguments in one call, and it can be read without thinking about compile symbols. I put the check in a small private static helper next to Start so Awake stays readable. Awake then picks each of the three IDs with a conditional. The argument order stays interstitial, banner, rewarded video, as Initialize expects. The comment above the call now says that the IDs of the running platform are used. The Chartboost cache calls are not affected.

Only an iOS player changes. Android players and the editor report something other than IPhonePlayer, so they keep getting the Android IDs exactly as today. The duplicate-instance path still returns before initialization, so the helper runs once per singleton. The rewarded iOS ID may be empty when there is no reward video. It is passed through unchanged, and handling it is left to MyAdmobScript. Callers such as Config, BackButton and CharacterManager use only the show methods and isRefill, so they need no changes.

Today, on an iPhone player, Initialize receives admobInterstialIDAndroid, admobBannerIDAndroid and admobRewardedVideoAndroid. With the change it receives admobInterstialIDIOS, admobBannerIDIOS and admobRewardedVideoIOS. In the editor and on Android, both versions pass the Android trio. A test should at least confirm that a non-iOS platform still produces the Android IDs, and that the existing isRefill assertions are unaffected.

@@ -57,9 +57,13 @@
             return;
         }
 
-        // Only the Android IDs are passed, in the order interstitial, banner, rewarded video that
-        // Initialize expects.
-        MyAdmobScript.Initialize(admobInterstialIDAndroid, admobBannerIDAndroid, admobRewardedVideoAndroid);
+        // The IDs of the running platform are passed, in the order interstitial, banner, rewarded
+        // video that Initialize expects.
+        bool ios = IsIOS();
+        MyAdmobScript.Initialize(
+            ios ? admobInterstialIDIOS : admobInterstialIDAndroid,
+            ios ? admobBannerIDIOS : admobBannerIDAndroid,
+            ios ? admobRewardedVideoIOS : admobRewardedVideoAndroid);
         // Pre-caching lets the Chartboost fallback in the Combination methods show without waiting
         // for a load.
         ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
@@ -71,6 +75,15 @@
         // Clears the flag so that a refill request left over from before startup does not capture
         // the first reward.
         isRefill = false;
+    }
+
+    /// <summary>
+    /// True on an iOS player, where the iOS AdMob IDs are used; every other platform, including
+    /// the editor, keeps the Android IDs.
+    /// </summary>
+    private static bool IsIOS()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
     }
 
 
